The Add object dialog lists every ETC part of the library in one long grid, although each part counts as a grommet, a protector, a duct or some other part. Somebody who needs a duct has to hunt for it among all the rest. Let the user narrow the list to one of these kinds, from a choice placed above the list; the list may start a little shorter for it. The dialog must still open with all parts shown and the list focused, and a highlighted part that fits the new choice should stay highlighted.

The constructor fills the grid once. It takes all values of `MFGMemCachedLib.LibEtc`, or an empty list when that is null, wraps them in a `BindingList<ETC>` and gives that to `gc_partList`. Nothing in the form narrows the list afterwards, so every part of the library competes for attention each time the dialog is shown.

The form already knows a useful division of those parts. `PartKind` turns the type text into one of four entity types: "Grommet", "Protector" and "Duct" have their own, and everything else falls to `CONPARTOTHERS`. That division is what a user adding a sub-part has in mind, yet the dialog never offers it as a way to look for a part.

I could lean on whatever column filtering the grid itself offers. That works on the raw type text, though, and the fourth kind is not a text at all: it is whatever is left after the three known names. A user would have to exclude three values by hand to get the other parts. A drop-down that speaks in the form's own kinds is more direct.

So the filter asks `PartKind` and does not repeat the type names in a second comparison. If that mapping gains a name later, a part moves in the filter at the same moment. The kind stored on the part at OK probably comes from the same method, which means that what the user filters by and what the part becomes agree.

For the choices I want small objects that carry a text and an optional kind, so that `Fits` answers the question for one part. A null kind means every part, and `Fits` then returns true before it looks at the type. The alternative is a switch on the selected index, but that ties the order of the texts to the code in a way that breaks silently when someone reorders them. `ToString` returns the text, which is what the drop-down displays.

The full list has to outlive the constructor, because going from ducts back to all parts needs the parts that were hidden. I keep it in `_parts` and build a fresh list from it on every change. `_parts` itself is never bound to the grid, so nothing the grid does to its source can shorten it.

Take a library with four parts whose types are "Grommet", "Duct", "Duct" and "Clip". Today the grid gets all four, and that is the only view there is. With the choice in place it still gets four on opening, since the first entry, "All", is selected. Choosing "Duct" leaves two rows, choosing "Others" leaves the "Clip" part alone, and choosing "Protector" leaves none.

The type comparison is exact, so a part typed "duct" in lower case is not a duct for `PartKind`; it returns `CONPARTOTHERS`. The filter therefore shows it under "Others" and not under "Duct". That may surprise someone, but it is the truth about how the form classes the part, and loosening the comparison would change more than the list. A part with a null type also lands under "Others".

An empty result is a legitimate outcome. The OK handler reads the focused row and tests it for null before going further, so "Protector" in the example above leads into that existing branch. It needs no new handling.

The highlighted row deserves care, because OK works on whatever row has the focus. If the user has the second duct highlighted under "All" and then picks "Duct", replacing the data source probably sends the focus back to the first row, and OK would take the wrong part. So the handler reads the focused part before the list changes, and `ShowParts` looks it up in the new list and focuses it again. I go through `GetRowHandle`, because the position in the list is not the row's handle once the user has sorted a column. If the part no longer fits, the grid decides where the focus goes, as it does on opening.

The order of events at start-up matters too. Selecting the first entry would raise `SelectedIndexChanged` and fill the grid, and the constructor's own call would then fill it again. I attach the handler only after the first fill, which keeps the opening down to one fill. An editor like this can possibly be cleared from the keyboard, so `ShowParts` treats a missing choice as all parts and does not fail on it.

For the layout, the label and the drop-down take the strip at the top where the grid begins now. The grid's top moves from 12 to 40 and its height goes from 260 to 232, so its bottom edge stays at 272 and whatever sits below it need not move. Its anchor is unchanged, so it still grows with the window. I add the two new controls to the form after the grid, because the order of adding sets the tab order: the grid stays first, and the initial focus with it. Typing is turned off in the drop-down, since free text has no meaning there.

Callers are not affected. They construct the form with a design, a figure or null, and a parent type, and then read `Pai`; one of them replaces the figure on it afterwards. Neither the constructor's parameters nor `Pai` change, and somebody who ignores the new choice sees the same parts in the same order, since filtering by `Where` keeps the order of `_parts`.

A test should pin down a few things. All parts are listed on opening, and an empty list appears when the library is null. Each of the four kinds lists just the parts `PartKind` gives it, with an unknown type under "Others", and returning to "All" brings everything back. A highlighted duct survives the step from "All" to "Duct", also with the grid sorted by a column. By hand I would check that sorting and column widths survive the replaced data source; they probably do, as the row type is the same, but that depends on the grid.

@@ -3,8 +3,10 @@
 // which attaches a copy of Pai's part (AssignmentItem, with its type as the part's kind) and of its
 // figure (AssignmentFigure) under the selected figure; the MFG connector-alike command replaces
 // Pai's figure after OK. The parts offered are the library's ETC parts; their kind follows the ETC
-// type names ETCCreator maps (Grommet, Protector, Duct, else other parts).
+// type names ETCCreator maps (Grommet, Protector, Duct, else other parts), and the list can be
+// narrowed to one of these kinds.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -27,7 +29,10 @@
     {
         private ICircuitDesign _design;
         private IFigure _ownerFigure;
-
+        private List<ETC> _parts; // all parts of the library, whatever kind is chosen
+
+        private LabelControl lb_kind;
+        private ComboBoxEdit cb_kind;
         private DevExpress.XtraGrid.GridControl gc_partList;
         private DevExpress.XtraGrid.Views.Grid.GridView gv_partList;
         private LabelControl lb_option;
@@ -50,8 +55,39 @@
             _ownerFigure = ownerFigure;
             InitializeComponent();
 
-            gc_partList.DataSource = MFGMemCachedLib.LibEtc == null ? new BindingList<ETC>() : new BindingList<ETC>(MFGMemCachedLib.LibEtc.Values.ToList());
+            _parts = MFGMemCachedLib.LibEtc == null ? new List<ETC>() : MFGMemCachedLib.LibEtc.Values.ToList();
+            cb_kind.Properties.Items.AddRange(new object[]
+            {
+                new KindChoice("All", null),
+                new KindChoice("Grommet", EntityType.CONPARTGROMMET),
+                new KindChoice("Protector", EntityType.CONPARTPROTECTOR),
+                new KindChoice("Duct", EntityType.CONPARTDUCT),
+                new KindChoice("Others", EntityType.CONPARTOTHERS),
+            });
+            cb_kind.SelectedIndex = 0;
+            ShowParts(null);
+            // attached only now, so that the first choice does not fill the list twice
+            cb_kind.SelectedIndexChanged += new EventHandler(cb_kind_SelectedIndexChanged);
             gv_partList.OptionsBehavior.ReadOnly = true;
+        }
+
+        private void cb_kind_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowParts(gv_partList.GetFocusedRow() as ETC);
+        }
+
+        /// <summary>
+        /// Lists the parts of the chosen kind; the focused part keeps the focus when it is among them.
+        /// </summary>
+        private void ShowParts(ETC focused)
+        {
+            KindChoice choice = cb_kind.SelectedItem as KindChoice;
+            List<ETC> shown = _parts.Where(p => choice == null || choice.Fits(p)).ToList();
+            gc_partList.DataSource = new BindingList<ETC>(shown);
+
+            int index = focused == null ? -1 : shown.IndexOf(focused);
+            if (index >= 0)
+                gv_partList.FocusedRowHandle = gv_partList.GetRowHandle(index); // the user may have sorted the list
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -93,10 +129,38 @@
             return EntityType.CONPARTOTHERS;
         }
 
+        /// <summary>
+        /// An entry of the kind list; without a kind it stands for all parts.
+        /// </summary>
+        private class KindChoice
+        {
+            private readonly string _text;
+            private readonly EntityType? _kind;
+
+            public KindChoice(string text, EntityType? kind)
+            {
+                _text = text;
+                _kind = kind;
+            }
+
+            public bool Fits(ETC part)
+            {
+                return _kind == null || PartKind(part.Type) == _kind.Value;
+            }
+
+            // the combo box shows this text
+            public override string ToString()
+            {
+                return _text;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.gc_partList = new DevExpress.XtraGrid.GridControl();
             this.gv_partList = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.lb_kind = new LabelControl();
+            this.cb_kind = new ComboBoxEdit();
             this.lb_option = new LabelControl();
             this.te_option = new TextEdit();
             this.btn_ok = new SimpleButton();
@@ -105,10 +169,22 @@
             ((ISupportInitialize)(this.gv_partList)).BeginInit();
             this.SuspendLayout();
 
+            this.lb_kind.Name = "lb_kind";
+            this.lb_kind.Text = "Kind";
+            this.lb_kind.Location = new Point(12, 15);
+            this.lb_kind.Size = new Size(60, 20);
+            this.lb_kind.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+
+            this.cb_kind.Name = "cb_kind";
+            this.cb_kind.Location = new Point(80, 12);
+            this.cb_kind.Size = new Size(220, 20);
+            this.cb_kind.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.cb_kind.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+
             this.gc_partList.MainView = this.gv_partList;
             this.gc_partList.Name = "gc_partList";
-            this.gc_partList.Location = new Point(12, 12);
-            this.gc_partList.Size = new Size(460, 260);
+            this.gc_partList.Location = new Point(12, 40);
+            this.gc_partList.Size = new Size(460, 232);
             this.gc_partList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.gc_partList.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gv_partList });
 
@@ -142,7 +218,9 @@
             this.btn_cancel.Size = new Size(75, 23);
             this.btn_cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
-            this.Controls.Add(this.gc_partList);
+            this.Controls.Add(this.gc_partList); // first, so that the list has the focus on opening
+            this.Controls.Add(this.lb_kind);
+            this.Controls.Add(this.cb_kind);
             this.Controls.Add(this.lb_option);
             this.Controls.Add(this.te_option);
             this.Controls.Add(this.btn_ok);
